Automation callers whose language has no unsigned 16-bit type cannot use this converter's numbers comfortably. Parsing yields a boxed ushort or a wrapped object, and a plain 32-bit integer handed in for formatting is turned into text even when it lies outside 0 to 65535, so the text cannot be parsed back. Such callers should be able to parse to a 32-bit integer, format from one with out-of-range values refused, and check beforehand whether a number fits. Context, culture and invariant variants are wanted too. Existing members, their results and dispatch numbers must stay unchanged.

The converter here is about one number type, and that type is the awkward part. Every parsing member returns what the framework converter produces, either as System.Object or passed through ClrUtils.AsClrObject. For text input that object is a boxed ushort. A C# caller unboxes it without thinking, but the DispId attributes on these members show that late-bound callers are also intended, and many automation languages have no unsigned 16-bit type at all.

For such a caller the two existing shapes are both poor. The raw form arrives as an unsigned 16-bit variant that the language may not be able to do arithmetic with, and the ClrObject form needs another step before there is a usable number. A signed 16-bit integer is no answer either, because it stops at 32767 and half of the ushort range lies above that. A 32-bit signed integer holds every value from 0 to 65535 exactly, so it is the natural carrier.

The opposite direction has a subtler problem. A caller without ushort passes an Int32 to ConvertToString or ConvertToInvariantString. The framework converter uses its own number formatting only when the value really is a UInt16, and otherwise falls back to the general conversion, which simply prints the object. So an Int32 of 70000 comes out as "70000" and -1 comes out as "-1", although neither is a value this converter can ever read back.

Validity checking does not help with that. IsValid forwards to the framework, which asks whether the value can be converted from its type, and Int32 is not a source type for this converter. An Int32 of 500 is therefore reported as invalid even though 500 fits a ushort perfectly well. A caller holding plain integers has no way to ask the question it actually cares about, which is whether the number lies in range.

I want a set of members that exchange the number as System.Int32 while still going through the same inner converter. Parsing keeps all of its framework behaviour: the culture, the context and the failure on bad text come from the same calls as before. Only the last step differs, where the boxed ushort is unboxed and widened. For "40000" the present ConvertFromString gives a boxed ushort 40000, and ConvertFromStringAsInt32 gives an Int32 40000.

The unboxing uses a direct cast to System.UInt16 instead of System.Convert. For text the framework always returns a ushort, so the cast cannot fail there. The general ConvertFrom can also accept an InstanceDescriptor, whose invocation may produce some other type. In that rare case I prefer an InvalidCastException to quietly converting an object that is not a ushort, and the comment on the general form says so.

For formatting, the Int32 is narrowed first and only then handed to the converter. I put the narrowing in one private helper, ToUInt16, so that all five formatting members refuse the same numbers in the same way. An unchecked cast would turn 65536 into 0 and -1 into 65535, which is worse than the present output because the result looks plausible. The helper throws ArgumentOutOfRangeException with the offending value and the permitted range, which is more useful to a remote caller than a bare overflow message.

The range test itself lives in IsValidInt32, and the helper calls it. That way the question a caller asks beforehand and the rule applied during formatting cannot drift apart. Both ends are inclusive: 0 and 65535 are accepted, -1 and 65536 are not. It takes no context, because the range of ushort does not depend on one.

The obvious alternative is to add Int32 overloads to ConvertToString and its relatives. I avoid that because overload resolution would then send an existing C# call such as ConvertToString(70000) to the new overload after a recompile, and a call that returns "70000" today would start to throw. Parsing could not use plain overloads in any case, since C# cannot overload on return type alone, as the class comment already points out. Distinct names solve both directions.

Changing the existing members to reject out-of-range integers is another option, and I rule it out for a similar reason. They are thin forwarders, and callers may rely on getting exactly what the framework gives. The strictness belongs only to the members that promise an Int32 view.

The names follow the existing ones closely. The parsing side appends AsInt32 to the name of the member it mirrors, and the formatting side starts with ConvertInt32To. The general parsing form takes both System.Object and ClrObject, as its neighbours do, because the argument still has to be unwrapped. The string forms need no such pair, since their text parameters and results are plain framework types.

Dispatch numbers deserve care because late-bound clients may have stored them. The new members take 66 to 80, even though they sit beside the members they resemble, so the numbers are not in source order. Renumbering to restore the order would break those clients, so I explain the choice in the class comment. The header comment also says that every public method returns its result raw or as a ClrObject, which stops being true, so it has to describe the Int32 members as well.

ConvertTo with an arbitrary destination type stays as it is. The need is about text and numbers, and a caller asking for some other target type already has to deal in framework types. I also leave the null text case to the framework: the Int32 parsers forward it just as their neighbours do, so the same exception surfaces and no default number is invented.

Tests should pin down the edges. Parsing "0", "32768" and "65535" should give Int32 results of 0, 32768 and 65535, and "65536" should fail as it does in the object-returning form. Formatting 65535 should give "65535", while 65536 and -1 should throw ArgumentOutOfRangeException in every formatting variant. IsValidInt32 should agree with those outcomes, and ConvertToString given a boxed Int32 of 70000 should still return "70000", which guards against the new rule leaking into the old members.

@@ -1,8 +1,11 @@
 /*
  * Exposes the framework's System.ComponentModel.UInt16Converter, which turns text and other values
  * into 16-bit unsigned integers and back, through VallaRel wrapper types. Each instance holds one
- * framework converter. Every public method converts its VallaRel arguments with ClrUtils, forwards
- * the call to that converter, and returns the result either raw or re-wrapped as a ClrObject. The
+ * framework converter. Apart from the Int32 members, every public method converts its VallaRel
+ * arguments with ClrUtils, forwards the call to that converter, and returns the result either raw
+ * or re-wrapped as a ClrObject. The Int32 members use the same converter but exchange the number
+ * as a System.Int32, for callers whose language has no unsigned 16-bit type. An Int32 outside the
+ * range 0 to 65535 is refused when formatting, never truncated. The
  * implicit operators move between the wrapper, the bare framework converter and ClrObject, and
  * each of the four maps null to null. Once a converter has been supplied, no call order is
  * required.
@@ -18,6 +21,10 @@
     /// Most methods come in pairs that differ only in whether the value travels as System.Object or
     /// as ClrObject. C# cannot overload on return type alone, so a ClrObject-returning twin whose
     /// parameters match its partner's carries a trailing underscore, as in ConvertFromString_.
+    /// Members with Int32 in their name carry the number as a System.Int32, which holds every
+    /// ushort exactly. They have names of their own, because an Int32 overload of ConvertToString
+    /// would capture existing calls that pass an integer as System.Object. Their dispatch numbers
+    /// start at 66, so the numbers of the other members stay as they are.
     /// </summary>
     public class UInt16Converter : IClrObject
     {
@@ -53,6 +60,17 @@
         public UInt16Converter(VallaRel.ComponentModel.BaseNumberConverter basenumberconverter) 
             : this(ClrUtils.UnWrap<System.ComponentModel.UInt16Converter>(basenumberconverter))
         {
+        }
+
+        /// <summary>
+        /// Narrows the argument of the Int32 formatting members. A plain cast would turn 65536 into
+        /// 0 and -1 into 65535, so anything IsValidInt32 rejects throws instead.
+        /// </summary>
+        private System.UInt16 ToUInt16(System.Int32 value)
+        {
+            if (!IsValidInt32(value))
+                throw new System.ArgumentOutOfRangeException("value", value, "The value must lie between 0 and 65535.");
+            return (System.UInt16)value;
         }
 
         /// <summary>
@@ -126,6 +144,23 @@
         }
 
         /// <summary>
+        /// Performs the same conversion, then widens the ushort to an Int32. Text always yields a
+        /// ushort. Should another kind of source produce a different type, the cast throws
+        /// InvalidCastException rather than converting it silently.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(66)]
+        public System.Int32 ConvertFromAsInt32(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, System.Object value)
+        {
+            return (System.UInt16)_UInt16Converter.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
+        }
+
+        [System.Runtime.InteropServices.DispId(67)]
+        public System.Int32 ConvertFromAsInt32(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, ClrObject value)
+        {
+            return (System.UInt16)_UInt16Converter.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
+        }
+
+        /// <summary>
         /// Asks the framework whether values of sourceType can be converted into a ushort. For this
         /// converter, typeof(string) answers true.
         /// </summary>
@@ -206,6 +241,22 @@
         }
 
         /// <summary>
+        /// Context-free conversion with the result widened to an Int32, so the text "40000" gives
+        /// the Int32 40000.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(68)]
+        public System.Int32 ConvertFromAsInt32(System.Object value)
+        {
+            return (System.UInt16)_UInt16Converter.ConvertFrom(ClrUtils.UnwrapObject(value));
+        }
+
+        [System.Runtime.InteropServices.DispId(69)]
+        public System.Int32 ConvertFromAsInt32(ClrObject value)
+        {
+            return (System.UInt16)_UInt16Converter.ConvertFrom(ClrUtils.UnwrapObject(value));
+        }
+
+        /// <summary>
         /// Parses with the invariant culture whatever the thread's culture is, so "65535" gives
         /// 65535 on any machine. "65536" exceeds ushort.MaxValue, and the framework throws instead
         /// of wrapping around to 0.
@@ -246,6 +297,25 @@
         }
 
         /// <summary>
+        /// Invariant parse widened to an Int32. The limits are still those of ushort, so "65535"
+        /// gives 65535 and "65536" makes the framework throw, although an Int32 could hold it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(70)]
+        public System.Int32 ConvertFromInvariantStringAsInt32(System.String text)
+        {
+            return (System.UInt16)_UInt16Converter.ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
+        /// Context-aware invariant parse, widened to an Int32.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(71)]
+        public System.Int32 ConvertFromInvariantStringAsInt32(VallaRel.ComponentModel.ITypeDescriptorContext context, System.String text)
+        {
+            return (System.UInt16)_UInt16Converter.ConvertFromInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text);
+        }
+
+        /// <summary>
         /// Unlike ConvertFromInvariantString, this parse follows the current culture, so the same
         /// text can be read differently depending on thread settings.
         /// </summary>
@@ -302,6 +372,34 @@
         }
 
         /// <summary>
+        /// Current-culture parse widened to an Int32, with the same ushort limits as the
+        /// System.Object-returning form.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(72)]
+        public System.Int32 ConvertFromStringAsInt32(System.String text)
+        {
+            return (System.UInt16)_UInt16Converter.ConvertFromString(text);
+        }
+
+        /// <summary>
+        /// Current-culture parse with a converted context, widened to an Int32.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(73)]
+        public System.Int32 ConvertFromStringAsInt32(VallaRel.ComponentModel.ITypeDescriptorContext context, System.String text)
+        {
+            return (System.UInt16)_UInt16Converter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text);
+        }
+
+        /// <summary>
+        /// Fully explicit parse with both context and culture, widened to an Int32.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(74)]
+        public System.Int32 ConvertFromStringAsInt32(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, System.String text)
+        {
+            return (System.UInt16)_UInt16Converter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, text);
+        }
+
+        /// <summary>
         /// Context-free formatting with the current culture. destinationType alone decides the
         /// output type, so typeof(string) with (ushort)7 returns "7".
         /// </summary>
@@ -355,6 +453,23 @@
         }
 
         /// <summary>
+        /// Formats an Int32 as a ushort with the invariant culture. ConvertToInvariantString prints
+        /// an Int32 of 70000 as it stands. This member throws ArgumentOutOfRangeException for it,
+        /// so every string it returns can be parsed back.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(75)]
+        public System.String ConvertInt32ToInvariantString(System.Int32 value)
+        {
+            return _UInt16Converter.ConvertToInvariantString(ToUInt16(value));
+        }
+
+        [System.Runtime.InteropServices.DispId(76)]
+        public System.String ConvertInt32ToInvariantString(VallaRel.ComponentModel.ITypeDescriptorContext context, System.Int32 value)
+        {
+            return _UInt16Converter.ConvertToInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ToUInt16(value));
+        }
+
+        /// <summary>
         /// Formats with the current culture, in contrast to ConvertToInvariantString.
         /// </summary>
         [System.Runtime.InteropServices.DispId(26)]
@@ -401,6 +516,31 @@
         }
 
         /// <summary>
+        /// Formats an Int32 as a ushort with the current culture. A value outside 0 to 65535 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(77)]
+        public System.String ConvertInt32ToString(System.Int32 value)
+        {
+            return _UInt16Converter.ConvertToString(ToUInt16(value));
+        }
+
+        [System.Runtime.InteropServices.DispId(78)]
+        public System.String ConvertInt32ToString(VallaRel.ComponentModel.ITypeDescriptorContext context, System.Int32 value)
+        {
+            return _UInt16Converter.ConvertToString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ToUInt16(value));
+        }
+
+        /// <summary>
+        /// Same range rule, with the context and the culture both supplied by the caller.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(79)]
+        public System.String ConvertInt32ToString(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, System.Int32 value)
+        {
+            return _UInt16Converter.ConvertToString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ToUInt16(value));
+        }
+
+        /// <summary>
         /// UInt16Converter does not override CreateInstance, so the base TypeConverter returns null
         /// whatever dictionary is passed.
         /// </summary>
@@ -588,6 +728,17 @@
         public System.Boolean IsValid(VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject value)
         {
             return _UInt16Converter.IsValid(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value));
+        }
+
+        /// <summary>
+        /// Tells whether an Int32 fits a ushort, and so whether the Int32 formatting members accept
+        /// it. IsValid cannot answer this: the framework does not convert from Int32, so it reports
+        /// false even for 500.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(80)]
+        public System.Boolean IsValidInt32(System.Int32 value)
+        {
+            return value >= System.UInt16.MinValue && value <= System.UInt16.MaxValue;
         }
 
         /// <summary>
